The instance generator hands out a run of numbers from a seed like "INV007", but it has no idea which numbers are already in use. A caller that has existing invoices must check every result itself or fall back to the static lookup one number at a time. I want to give the generator the numbers already taken, and add more later through a method, MarkAsTaken. It should then step over them and also hand out a block of several numbers at once. Counting past the largest int should stop with null rather than wrap to a negative number.

The class does two related jobs in two different ways. The static GetNextNumber takes the last number and a collection of numbers already in use, and keeps counting until the candidate is not in that collection. It only ever returns one number per call. The instance side takes a seed, splits it into a prefix and a trailing int, and returns prefix plus the incremented count on every call. It has no notion of numbers that are taken. A caller who needs a sequence of fresh numbers that also avoids existing ones has two options. It can use the instance and check every result itself. Or it can call the static method in a loop, feeding each result back in as the last number and adding it to the collection. That second route also enumerates the collection once per candidate, as the comment in the static loop says.

So the gap is in the instance generator. I want it to accept the numbers already in use when it is built, accept more later, and skip over them as it counts. The existing one-argument constructor stays and chains to a new two-argument constructor with null. Every current caller, such as the example and the tests building it from "INV007", "INV7", "ABC" or "X99999999999", keeps its exact results. The only way to reach the two-argument constructor through the old signature is with null, so overload resolution is unambiguous.

For storage I use a HashSet<string> built with StringComparer.Ordinal. That matches what the static method does, because Enumerable.Contains on a string sequence uses the default equality comparer, which is ordinal for strings. Comparison is exact text. An existing "INV8" does not block "INV008" from a zero-padded seed. I state that in the constructor's summary so nobody expects a numeric match. Matching on the numeric value would be tempting. But the static method has never done that, and prefixes could differ in ways that make value matching ambiguous.

The set is only created when something is marked as taken. A generator built the old way keeps m_taken as null, and the skip test short-circuits on that null. MarkAsTaken takes an IEnumerable<string> and ignores null, which is what the chained constructor passes. Otherwise it unions the values into the set, so duplicates in the input cost nothing. The constructor calls MarkAsTaken before parsing the seed. An invalid seed still returns early with IsValid false, and the recorded set is simply never consulted.

The instance GetNextNumber becomes a loop. Each pass increments the count, formats the candidate with the same padding rule as today, and returns it unless it is in the taken set. I move the formatting into a private FormatNumber helper. The padding comment moves with it, since the rule is unchanged: padding only when the seed's digits began with a zero. Keeping that rule in one place matters because the candidate string must be formatted exactly as it would be returned. Otherwise the lookup would compare against a different string than the caller receives.

Skipping raises a limit the current code ignores. m_number is an int, and the present body does a bare m_number++. In the default unchecked context that wraps. A seed of "X2147483647" parses fine with int.TryParse, so the instance is valid, and the next call today returns "X-2147483648". With a long enough run of taken numbers the new loop could walk into that edge more easily, so I make the limit explicit. Before incrementing, if m_number equals int.MaxValue, the generator sets IsValid to false and returns null. Null is already how this class says it cannot produce a number, because the invalid-seed path returns null. So callers that already handle that case handle exhaustion the same way.

Once exhausted, the generator stays invalid, and every later call goes straight through the existing !IsValid check to null. That means IsValid can now turn false after construction, not only at construction. I add a doc comment to the property saying so, and I extend the comment at the top of GetNextNumber. The comment in the constructor that says the instance "stays invalid" after a failed parse is still true and needs no change.

For handing out a block, I add GetNextNumbers(int count). It returns a list of up to count numbers by calling GetNextNumber repeatedly, and stops early if that returns null. An invalid or exhausted generator therefore yields an empty list rather than nulls inside a list. A negative count is a caller mistake with no sensible meaning, so it throws ArgumentOutOfRangeException from System, which the file already imports. I do not presize the list from count. A caller asking for a huge block from a nearly exhausted generator should not allocate for numbers it will never get.

I considered switching the instance count to long to match the static path, which uses Convert.ToInt64. That would change behaviour the program depends on. The tooLong case "X99999999999" is expected to be invalid with a null next number, and a long would make it valid. So the int stays, and the new guard only covers the top end of the range it already accepts.

I also considered reworking the static method so it reuses the instance generator, or builds a set once instead of enumerating numbers per candidate. That is a different concern and a different code path with letter handling, and it would touch results the static tests pin down. I leave the static methods alone.

Here is an example. new NumberGenerator("INV007", new[] { "INV008", "INV009" }) cannot be written today. With the one-argument constructor the first call gives "INV008", which collides. With the new constructor the first call increments to 8 and formats "INV008", finds it taken, then 9 gives "INV009", also taken, and then 10 gives "INV010", which is returned. Padding comes from the seed's digits exactly as before, so the format matches the unpadded or padded form the old code would have used for 10. A second call continues from 10 and gives the next free number.

Another example is new NumberGenerator("X2147483647"). Today the first GetNextNumber returns "X-2147483648". After the change it returns null and IsValid becomes false. GetNextNumbers(3) on the same fresh generator returns an empty list.

For "ABC", prefix "ABC" with count 0 and no padding, MarkAsTaken(new[] { "ABC1" }) followed by GetNextNumber gives "ABC2". Marking numbers at or below the current count has no effect, because the count only goes up. I say so in MarkAsTaken's summary so callers do not expect it to rewind anything.

Tests should pin these points down. The one-argument constructor gives identical results for "INV007", "INV7", "ABC" and the too-long seed. Taken numbers are skipped in both padded and unpadded seeds. Matching is exact text, so "INV8" taken does not block "INV008". MarkAsTaken after some calls affects only later numbers. The int.MaxValue seed yields null and flips IsValid. GetNextNumbers returns the expected block, a short block at exhaustion, an empty list when invalid, and throws on a negative count.

@@ -6,30 +6,96 @@
 {
 	/// <summary>
 	/// Generates successive numbers from a seed such as "INV007": the prefix is kept and the
-	/// trailing digits are counted up, keeping leading zeros.
+	/// trailing digits are counted up, keeping leading zeros. Numbers that are already in use
+	/// can be given, and the generator steps over them.
 	/// </summary>
 	public class NumberGenerator
 	{
+		/// <summary>
+		/// False when the seed could not be read, and also once the count has run past
+		/// int.MaxValue; GetNextNumber then returns null.
+		/// </summary>
 		public bool IsValid { get; private set; }
 
 		public string GetNextNumber()
 		{
 			// An invalid seed (trailing digits that overflow int) yields null rather than a
-			// number.
+			// number. So does a generator that has run out of numbers.
 			if (!IsValid) return null;
-			m_number++;
-
+
+			while (true)
+			{
+				// Counting past int.MaxValue would wrap to a negative number, so the generator
+				// stops instead and stays invalid from then on.
+				if (m_number == int.MaxValue)
+				{
+					IsValid = false;
+					return null;
+				}
+				m_number++;
+
+				string candidate = FormatNumber(m_number);
+
+				// Numbers already in use are stepped over.
+				if (m_taken == null || !m_taken.Contains(candidate))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next count numbers in order, skipping numbers already taken. Fewer are
+		/// returned if the generator runs out, and none if it is invalid.
+		/// </summary>
+		public IList<string> GetNextNumbers(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			List<string> result = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				string next = GetNextNumber();
+				if (next == null) break;
+				result.Add(next);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Records numbers that are in use elsewhere so that GetNextNumber skips them. Numbers
+		/// at or below the current count have no effect, as the count only goes up.
+		/// </summary>
+		public void MarkAsTaken(IEnumerable<string> numbers)
+		{
+			if (numbers == null) return;
+			if (m_taken == null) m_taken = new HashSet<string>(StringComparer.Ordinal);
+			m_taken.UnionWith(numbers);
+		}
+
+		private string FormatNumber(int number)
+		{
 			// Padding is only set when the seed's digits began with a zero, so "INV007" gives
 			// "INV008" while "INV7" gives "INV8".
 			string num = (m_zeroPadding > 0) ?
-				NumberHelper.PadWithZeroes(m_number, m_zeroPadding) :
-				m_number.ToString();
+				NumberHelper.PadWithZeroes(number, m_zeroPadding) :
+				number.ToString();
 
 			return m_prefix + num;
 		}
 
 		public NumberGenerator(string firstNumber)
-		{
+			: this(firstNumber, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator that never returns any of existingNumbers. Comparison is exact
+		/// text, so "INV8" does not block "INV008".
+		/// </summary>
+		public NumberGenerator(string firstNumber, IEnumerable<string> existingNumbers)
+		{
+			MarkAsTaken(existingNumbers);
+
 			// Get numbers from the end.
 			string nums = string.Empty;
 			for (int i = firstNumber.Length - 1; i >= 0; i--)
@@ -69,6 +135,8 @@
 		private string m_prefix;
 		private int m_number;
 		private int m_zeroPadding;
+		// Numbers to step over; null until something is marked as taken.
+		private HashSet<string> m_taken;
 
 		/// <summary>
 		/// Returns the next number unique to numbers.
